When the preferred document path is held by another process, a sibling with a random suffix is handed out, and nothing ever deletes it afterwards. Reopening a document while it is still on screen therefore leaves one more stray file in the temp folder each time.

Preparing a path should also clear out old alternates of that same path. Only files inside the temp folder may go, only if they carry the suffix this helper generates, are more than a day old and nobody has them open. A failed cleanup must never stop the document from opening, and the returned paths keep their present form.

Preparar only hands out names. If the preferred path passes EstaDisponible it comes straight back; otherwise a candidate is built from the base name, a dash and the first eight characters of a GUID in "N" format. Because that suffix is random, a later call has practically no chance of producing the same name again, so the alternate is never overwritten the way the preferred file is. Nothing here deletes it either. Each collision that gets written to therefore leaves a permanent file behind. Remitos are prepared under the system temp folder with the internal number in the name, so the clutter probably spreads over many different base names.

The cleanup belongs here because this is the only place that knows what an alternate looks like. Asking the windows to delete what they opened would mean tracking when an external viewer lets go of the file, which they probably cannot do reliably. Fixed numbered names that get reused would bound the clutter, but they would change the form of the returned paths and could overwrite an alternate written moments ago whose viewer does not keep a lock. Deleting only old alternates avoids both problems.

I run the cleanup at the top of Preparar, before the preferred path is judged, rather than only after a collision. A collision on one particular document may never happen twice, whereas the same document is more likely to be opened again normally. The price is one directory listing per call, narrowed by the base name and extension, which seems fair for something that happens when a person opens a document.

Deleting files calls for a narrow filter. The path must resolve to somewhere under the temp folder, so a document prepared in any other folder is never touched. The name must be the preferred base name, a dash, a suffix and the same extension, where the suffix is either eight hex digits or the nine digits of the time-stamped last resort. The wildcard listing alone is too loose, so EsSobrante checks the length and the characters. I put the eight in a constant used both when building the name and when recognising it, so the two cannot drift apart. One ambiguity remains: an eight-digit date after the dash also reads as hex, and the temp folder and age limits are what keep that acceptable.

Take a preferred path of remito-15.pdf in the temp folder, free, next to a closed remito-15-3fa9c01b.pdf written three days ago. Today the call returns remito-15.pdf and the other file stays for good. With the change it returns the same path and the old alternate is gone. If the alternate was written two hours ago, it stays. A file called remito-15-copia.pdf stays at any age, because its suffix has five characters, and remito-150-3fa9c01b.pdf is out of reach because the prefix includes the dash.

An old alternate may still be open in a viewer, so I reuse EstaDisponible before deleting: an existing file must open exclusively to count as free. If a file vanishes between the listing and the deletion, File.Delete does nothing. Everything else that can go wrong, from a malformed path to a folder that cannot be listed, is swallowed by LimpiarSobrantes. That catch is deliberately broad: a path that gets through Preparar today must not start throwing because of housekeeping. The worst outcome is that some strays wait for the next call.

Tests should set last write times explicitly and pin down that an old alternate disappears whether the preferred file is free or locked, that a recent one and a locked old one survive, and that names with another suffix or another base are left alone. A case outside the temp folder should show that nothing is deleted there. The preferred file itself must survive whatever its age, since it has no suffix after its own base name.

@@ -3,9 +3,12 @@
  * Otherwise up to ten sibling names with a random eight-hex-digit suffix are tried, and a
  * time-stamped name is the last resort. EstaDisponible judges each candidate: a missing file
  * counts as free, and an existing one must open exclusively.
+ * Before that, alternates of the same path left in the temp folder are deleted once they are
+ * more than a day old and nobody holds them.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace sistemaStock.Helpers
 {
@@ -15,10 +18,17 @@
     /// </summary>
     internal static class TempDocumentPathHelper
     {
+        private const int LargoSufijo = 8;
+
+        // Las copias alternativas más recientes pueden seguir en uso aunque no estén bloqueadas.
+        private static readonly TimeSpan AntiguedadMaxima = TimeSpan.FromDays(1);
+
         internal static string Preparar(string rutaPreferida)
         {
             if (string.IsNullOrWhiteSpace(rutaPreferida))
                 throw new ArgumentException("Se requiere una ruta para el documento temporal.", nameof(rutaPreferida));
+
+            LimpiarSobrantes(rutaPreferida);
 
             if (EstaDisponible(rutaPreferida))
                 return rutaPreferida;
@@ -32,7 +42,7 @@
             // GUID corto para evitar colisiones.
             for (int i = 0; i < 10; i++)
             {
-                string candidata = Path.Combine(carpeta, nombreBase + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + extension);
+                string candidata = Path.Combine(carpeta, nombreBase + "-" + Guid.NewGuid().ToString("N").Substring(0, LargoSufijo) + extension);
                 if (EstaDisponible(candidata))
                     return candidata;
             }
@@ -41,6 +51,39 @@
             // availability check.
             string fallback = Path.Combine(carpeta, $"{nombreBase}-{DateTime.Now:HHmmssfff}{extension}");
             return fallback;
+        }
+
+        private static void LimpiarSobrantes(string rutaPreferida)
+        {
+            try
+            {
+                string completa = Path.GetFullPath(rutaPreferida);
+                if (!completa.StartsWith(Path.GetFullPath(Path.GetTempPath()), StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                string carpeta = Path.GetDirectoryName(completa) ?? Path.GetTempPath();
+                string prefijo = Path.GetFileNameWithoutExtension(completa) + "-";
+                string extension = Path.GetExtension(completa);
+                DateTime limite = DateTime.UtcNow - AntiguedadMaxima;
+
+                foreach (string ruta in Directory.GetFiles(carpeta, prefijo + "*" + extension))
+                {
+                    if (EsSobrante(ruta, prefijo, extension) && File.GetLastWriteTimeUtc(ruta) < limite && EstaDisponible(ruta))
+                        File.Delete(ruta);
+                }
+            }
+            catch (Exception) { /* La limpieza nunca debe impedir abrir el documento. */ }
+        }
+
+        private static bool EsSobrante(string ruta, string prefijo, string extension)
+        {
+            string nombre = Path.GetFileName(ruta);
+            int largo = nombre.Length - prefijo.Length - extension.Length;
+
+            // Sufijo de GUID, o los nueve dígitos de hora del último recurso.
+            if (largo == LargoSufijo)
+                return nombre.Substring(prefijo.Length, largo).All(Uri.IsHexDigit);
+            return largo == 9 && nombre.Substring(prefijo.Length, largo).All(char.IsDigit);
         }
 
         private static bool EstaDisponible(string ruta)
